When SQL Server refuses a statement because accounting documents or document templates still refer to a branch, company, fiscal year or document type, a caller gets only a database exception. The foreign key names that would explain it exist solely as text inside the model mapping, so a form must copy those strings and search the error itself. Callers should be able to ask whether a failure came from one of these relationships and which one, even after the context is disposed. Other failures must not be mistaken for it, and the mapped schema must stay the same.

The mapping gives each relationship of AccDocs and AccDocTemplates an explicit constraint name and the delete behaviour ClientSetNull. With that behaviour the database constraint takes no action, so a branch that still has documents cannot be deleted while those rows exist. SQL Server answers with an error that quotes the constraint name, and EF Core passes it on wrapped in a DbUpdateException. The information the user needs is therefore in the exception, but only as part of a long technical sentence.

The gap is that the names appear only as string literals in the HasConstraintName calls. A form that wants to say that documents still use this branch has to repeat the literal and hope both copies stay equal. If someone renames a constraint in the mapping, nothing fails to compile and the form quietly falls back to a generic error. The mapping owns these names, so it is the right place to publish them and to recognise them.

I give each of the seven foreign keys a public constant and let the mapping use the constants. The values are exactly the strings passed today, so HasConstraintName receives the same arguments and the model is unchanged. That matters because a different name would show up as a schema difference against existing databases. Constants also suit the caller, who can use them as case labels in a switch over the reported name.

An alternative is to read the names from the built model by walking the foreign keys of the two entity types. It would avoid the list, but it needs a live context instance. Some callers create a DBContext in a using statement, and a catch block outside that scope no longer has a usable one. A static helper over constants works there. The price is that an eighth foreign key must also be added to the array, which I accept because the array sits right beside the constants.

Another option is to query for dependent rows before deleting. That costs extra round trips and still leaves a window in which a new document can arrive between the check and the delete. The constraint is the final authority, so interpreting its answer is sound in every case. A form can still run its own check first if it wants to warn early.

The helper takes a plain Exception instead of DbUpdateException. SaveChanges wraps the provider error, but bulk operations such as ExecuteDelete let the provider's exception through directly. Starting at the given exception and following InnerException covers both shapes with one loop. Only a DbException is examined, so an application exception that happens to mention a constraint name does not count as a server refusal.

I match the name together with its surrounding double quotes, which is how SQL Server writes it. Without the quotes, a constraint elsewhere called FK_AccDocs_AccDocTypes_Old would match FK_AccDocs_AccDocTypes and name the wrong relationship. I do not test the words around the name, since the server's message language can differ. The comparison is ordinal, because the server reports the name as it is stored, and that assumes the database really carries the names the mapping declares.

Take a delete of a branch that still has documents, where the inner error says that the DELETE statement conflicted with the REFERENCE constraint "FK_AccDocs_Branches_BranchId". Today the caller holds that sentence and nothing in the context to interpret it with. With the helper, the outer DbUpdateException is passed over because it is not a DbException, the inner one matches, and the result is true with foreignKeyName equal to AccDocsBranchForeignKey. If the failure is a timeout instead, no quoted name matches, and the result is false with an empty string.

There are limits I want to be plain about. SQL Server names the same constraint when an insert points at a missing branch, so the helper says which relationship was violated, not which side caused it; the caller knows what it was trying to do. If dependents are tracked and their foreign key is required, EF Core can refuse the save on the client before any statement is sent. That exception carries no constraint name, and the helper correctly returns false for it. When a type is used by both documents and templates, only the constraint the server reports comes back, so clearing one may reveal the other.

Nothing existing changes for callers. No current member is renamed, and OnModelCreatingAccDocs keeps its signature, so the call that builds the model stays as it is. The opening comment says that one private method holds everything, which stops being true, so I reword it to limit that claim to the mapping and to mention the constants and the helper. The new usings are System for Exception and StringComparison, and System.Data.Common for DbException.

A test can use a small DbException subclass with a chosen message, so it needs no server. It should pin down a match for each of the seven names, both bare and wrapped in a DbUpdateException, and false with an empty name for an unrelated message. It should also reject a longer name that merely begins with one of ours, and a non-database exception that quotes one. A second test can compare the constraint names in the built model with the constants, which would catch a mapping that drifts back to a literal with another value.

@@ -1,16 +1,41 @@
 /*
  * Maps three accounting-document entities onto a SQL Server schema with EF Core's fluent API,
  * declaring keys, indexes, server-side defaults and foreign keys. One private method holds all of
- * it and affects the model only when called on the ModelBuilder while the context's model is being
- * built.
+ * the mapping and affects the model only when called on the ModelBuilder while the context's model
+ * is being built. The foreign key names are public constants, and a static helper recognises them
+ * in a SQL Server error, so callers can say which relationship refused a statement.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 
 namespace Belvivex.Core.Data
 {
     public partial class DBContext : DbContext
     {
+        // Names of the foreign keys mapped below, as SQL Server reports them in a constraint
+        // error. They are part of the database schema, so changing a value needs a migration.
+        public const string AccDocsAccDocTypeForeignKey = "FK_AccDocs_AccDocTypes";
+        public const string AccDocsBranchForeignKey = "FK_AccDocs_Branches_BranchId";
+        public const string AccDocsCompanyForeignKey = "FK_AccDocs_Companies_CompanyId";
+        public const string AccDocsFiscalYearForeignKey = "FK_AccDocs_FiscalYears_FiscalYearId";
+        public const string AccDocTemplatesAccDocTypeForeignKey = "FK_AccDocTemplates_AccDocTypes";
+        public const string AccDocTemplatesBranchForeignKey = "FK_AccDocTemplates_Branches_BranchId";
+        public const string AccDocTemplatesCompanyForeignKey = "FK_AccDocTemplates_Companies_CompanyId";
+
+        // Every constant above belongs here too; IsAccDocsForeignKeyConflict searches this list.
+        private static readonly string[] AccDocsForeignKeys =
+        {
+            AccDocsAccDocTypeForeignKey,
+            AccDocsBranchForeignKey,
+            AccDocsCompanyForeignKey,
+            AccDocsFiscalYearForeignKey,
+            AccDocTemplatesAccDocTypeForeignKey,
+            AccDocTemplatesBranchForeignKey,
+            AccDocTemplatesCompanyForeignKey
+        };
+
         private void OnModelCreatingAccDocs(ModelBuilder modelBuilder)
         {
             modelBuilder.Entity<Models.AccDocs>(entity =>
@@ -43,22 +68,22 @@
                 // loaded still block the delete.
                 entity.HasOne(d => d.AccDocType)
                     .WithMany(p => p.AccDocs)
-                    .HasConstraintName("FK_AccDocs_AccDocTypes")
+                    .HasConstraintName(AccDocsAccDocTypeForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
                 entity.HasOne(d => d.Branch)
                     .WithMany(p => p.AccDocs)
-                    .HasConstraintName("FK_AccDocs_Branches_BranchId")
+                    .HasConstraintName(AccDocsBranchForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
                 entity.HasOne(d => d.Company)
                     .WithMany(p => p.AccDocs)
-                    .HasConstraintName("FK_AccDocs_Companies_CompanyId")
+                    .HasConstraintName(AccDocsCompanyForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
                 entity.HasOne(d => d.FiscalYear)
                     .WithMany(p => p.AccDocs)
-                    .HasConstraintName("FK_AccDocs_FiscalYears_FiscalYearId")
+                    .HasConstraintName(AccDocsFiscalYearForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
@@ -78,17 +103,17 @@
 
                 entity.HasOne(d => d.AccDocType)
                     .WithMany(p => p.AccDocTemplates)
-                    .HasConstraintName("FK_AccDocTemplates_AccDocTypes")
+                    .HasConstraintName(AccDocTemplatesAccDocTypeForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
                 entity.HasOne(d => d.Branch)
                     .WithMany(p => p.AccDocTemplates)
-                    .HasConstraintName("FK_AccDocTemplates_Branches_BranchId")
+                    .HasConstraintName(AccDocTemplatesBranchForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
 
                 entity.HasOne(d => d.Company)
                     .WithMany(p => p.AccDocTemplates)
-                    .HasConstraintName("FK_AccDocTemplates_Companies_CompanyId")
+                    .HasConstraintName(AccDocTemplatesCompanyForeignKey)
                     .OnDelete(DeleteBehavior.ClientSetNull);
             });
 
@@ -105,5 +130,33 @@
                     .HasDefaultValueSql("(newid())");
             });
         }
+
+        // Tells whether SQL Server refused a statement because of a foreign key mapped above, and
+        // which one. Any other failure gives false and an empty name.
+        public static bool IsAccDocsForeignKeyConflict(Exception exception, out string foreignKeyName)
+        {
+            // SaveChanges wraps the provider's error in DbUpdateException, so search inward.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is not DbException)
+                {
+                    continue;
+                }
+
+                foreach (var name in AccDocsForeignKeys)
+                {
+                    // The server puts the name in double quotes; matching them as well keeps a
+                    // longer name that merely starts the same way from being accepted.
+                    if (current.Message.Contains("\"" + name + "\"", StringComparison.Ordinal))
+                    {
+                        foreignKeyName = name;
+                        return true;
+                    }
+                }
+            }
+
+            foreignKeyName = string.Empty;
+            return false;
+        }
     }
 }
